The Price(each) and Price(total) cells of a parts list row follow one display rule, but the row-building code spells that rule out twice. An unavailable color, a missing price and a normal two-decimal price are each handled in two separate copies, so a change to the wording or the format has to be made in both, or the two columns will disagree within a row. Please have the rule stated once and used for both columns. This is a cleanup only: texts, number format, sort values, cell types and column order must stay as they are.

The end of addRowDataInTable builds two price cells, one for the unit price and one for the total. Each gets its text from an if / else if / else chain. The second chain gives "Unavailable" when isUnAvailableColor is set, "Updating..." when partEachPrice is zero or less, and otherwise the total formatted with "{0:#0.00}". The first opens with the same color check, its comment describes the same priority, and it ends in the same format string applied to partEachPrice. Both cells then get SBTable.CellType.Number and a numeric ValueForSorting.

So the two blocks differ only in the amount they show and sort on. The explanation of the rule stands above the first block alone, and the second carries no comment. Someone changing the "Updating..." text or the number of decimals can easily change one and miss the other, and a single row would then describe the same part in two ways. There is already a trace of drift: one block writes String.Format and the other string.Format, which is harmless but shows the copies are kept by hand.

I want one private method, createPriceCell, that takes the ColumnInfo and the amount for the column and returns the finished cell. The existing first chain becomes its body, with the comments about priority and sorting staying beside the code they explain. The row builder then adds two cells, one with partEachPrice and one with partQty * partEachPrice. Since the total is needed only for that second call, I also drop the partTotalPrice local from the top of the method and move its exchange-rate comment down to where the multiplication happens.

The tempting simplification is to give the method only the amount and test that against zero. I decide against it, because both columns today test the unit price, not the amount shown. With a quantity of -2 and a unit price of 0.50, the present total cell reads "-1.00"; testing the amount would turn it into "Updating...". Negative quantities are probably never passed in, but a cleanup should not settle that question silently. Keeping the test on columnInfo.partEachPrice also guarantees that both cells take the same branch. A helper returning only the text would be smaller still, but it would leave the sort value and the cell type repeated at both call sites.

Take 4 pieces at 0.25 in an available color. The present lines give a unit cell of "0.25" sorting on 0.25 and a total cell of "1.00" sorting on 1.0. The new lines call createPriceCell with 0.25 and then with 1.0, and each call takes the last branch, so texts and sort values are identical.

Now take 3 pieces at 0.50 in an unavailable color. Today both cells read "Unavailable", yet they sort on 0.50 and 1.50, because the sort value is set whatever the text is. The method does the same: the color check picks the text, and ValueForSorting receives the passed amount afterwards. With a unit price of 0 and an available color, both cells read "Updating..." and sort on 0, before and after.

One small difference is the order of assignments. The total cell currently sets CellType before ValueForSorting, while the shared method sets ValueForSorting first, as the unit cell does today. I expect these to be independent members of SBTable_CellData, and the unit cell already relies on that order, so I see no risk, though a quick look at that class is worthwhile. Nothing else has to follow: the parts list panel only calls updateTable with a model and a quantity dictionary, and that signature is untouched.

A test should pin the last two cells of a row for the three cases above: a normal price, an unavailable color with a positive price, and a zero price with an available color. For each it should check text, ValueForSorting and CellType, and that the unit cell comes before the total. An unavailable color with a zero price is worth adding, since it confirms that "Unavailable" still wins over "Updating..." in both columns.

@@ -43,10 +43,6 @@
 
 	private void addRowDataInTable(ColumnInfo columnInfo, int partQty)
 	{
-		// The unit price already includes the exchange rate from getPartPrice; for example, 4
-		// pieces at 0.25 give 1.00.
-		double partTotalPrice = partQty * columnInfo.partEachPrice;
-
 		Texture texturePart = columnInfo.partTexture;
 
 		List<SBTable_CellData> rowData = new List<SBTable_CellData>();
@@ -66,7 +62,21 @@
 		cellData.ValueForSorting = partQty;
 		rowData.Add(cellData);
 
-		// An unavailable color takes priority over a missing price. A price of zero or less means
+		// The unit price already includes the exchange rate from getPartPrice; for example, 4
+		// pieces at 0.25 give a total of 1.00.
+		rowData.Add(createPriceCell(columnInfo, columnInfo.partEachPrice));
+		rowData.Add(createPriceCell(columnInfo, partQty * columnInfo.partEachPrice));
+
+		table.addRow(rowData);
+	}
+
+	// Builds the cell for one price column. price is the amount shown and sorted on; whether a
+	// price is known is always decided by the unit price in columnInfo, so both columns agree.
+	private SBTable_CellData createPriceCell(ColumnInfo columnInfo, double price)
+	{
+		SBTable_CellData cellData;
+
+		// An unavailable color takes priority over a missing price. A unit price of zero or less means
 		// no price info was found and shows as Updating; otherwise the price is shown with two
 		// decimals.
 		if (columnInfo.isUnAvailableColor)
@@ -79,31 +89,14 @@
 		}
 		else
 		{
-			cellData = new SBTable_CellData(String.Format("{0:#0.00}", columnInfo.partEachPrice));
+			cellData = new SBTable_CellData(String.Format("{0:#0.00}", price));
 		}
 		// Sorting uses the numeric price even when the cell shows text, so Unavailable and
 		// Updating rows sort by their raw numbers.
-		cellData.ValueForSorting = columnInfo.partEachPrice;
+		cellData.ValueForSorting = price;
 		cellData.CellType = SBTable.CellType.Number;
-		rowData.Add(cellData);
-
-		if (columnInfo.isUnAvailableColor)
-		{
-			cellData = new SBTable_CellData("Unavailable");
-		}
-		else if (columnInfo.partEachPrice <= 0)
-		{
-			cellData = new SBTable_CellData("Updating...");
-		}
-		else
-		{
-			cellData = new SBTable_CellData(string.Format("{0:#0.00}", partTotalPrice));
-		}
-		cellData.CellType = SBTable.CellType.Number;
-		cellData.ValueForSorting = partTotalPrice;
-		rowData.Add(cellData);
-
-		table.addRow(rowData);
+
+		return cellData;
 	}
 
 	private ColumnInfo obtainPartInfoFromPart(LDrawPart partInSelectedModel, int qty)
